The facts about the buyable stages are spread all over the menu button. The same three scene names are compared again and again, prices sit in a separate switch, the preceding stage is worked out from the digits in the name, and the achievement for unlocking everything is tied to one fixed stage. Adding a stage means getting every spot right, and missing one can leave it open to everybody or priced at 0. Each buyable stage should be described once, with all of the button's stage handling following from that. Current stages, prices, saved data and scene behaviour must stay exactly as they are.

The button treats three scenes specially, and it decides which scenes those are more than once. The availability check compares LvlName against Level2, Level3 and Level4 with a chain of inequalities. Awake makes the same decision with a chain of equalities. SetPrice has a switch with a case for each stage. BuyLevel knows that Level4 is the one that completes the set. Nothing ties these places together except that somebody keeps them in agreement.

The cost shows as soon as I imagine a fifth stage. Take a button whose LvlName is "Level5" under the present lines. The availability check finds that it is none of the three names and returns true, so the stage loads for anybody. Awake skips the Level data, and the price switch has no matching case, so price stays 0 and the label is untouched. No error points at the omission; the stage simply behaves like a minigame.

A half-finished extension is just as quiet. If the two name checks learn about "Level5" but the switch does not, the button locks properly but its price is still 0. The confirmation window compares the player's money with loadLevelButton.price and then subtracts that price, so the stage would be sold for nothing. Then there is the achievement: with "Level4" written into BuyLevel, UnlockAllLevels would be reported one stage too early.

The predecessor is a further hidden rule. PreviousLevelInformation strips the word Level, converts the rest to a number and subtracts one. That works for the current names, so "Level3" gives 3 and then "Level2". It also means that a stage can only ever follow its numeric neighbour, and that a stage without digits in its name would make the conversion throw. Which stage has to be finished first is a design fact, and I would rather state it than compute it from spelling.

So I want one ordered table, BuyableStages, in which each entry holds the scene name, the name of the stage before it and the price. A small private nested class with three readonly fields is enough. The entries carry what the code already implies: Level2 after Level1 for 10000, Level3 after Level2 for 30000, and Level4 after Level3 for 50000. Every stage decision then asks the table, with each search by scene name going through one lookup called FindStage.

I considered making these values inspector fields on each button. That fits Unity well, but it would move the prices into scene data and leave every existing button needing to be filled in again. The main menu also creates its buttons from code and sets only LvlName, FillRate and moneyLbl, so those buttons would end up with no price. A static table inside the class leaves the public fields as they are and asks nothing new of callers.

A Dictionary keyed by scene name looks like the obvious structure, but it has a trap here. Code that calls AddComponent on an active object runs Awake before it can assign LvlName, and the achievements screen assigns the name straight after AddComponent. LvlName is then null in Awake, and a dictionary lookup with a null key throws. The present comparisons accept null without trouble. A loop over an array using == does the same and returns null, and with three entries there is no speed argument against it. The array also keeps the order, which I need for the last stage.

The same timing decides where the lookup happens. It would be tempting to find the stage once in Awake and keep it in a field, but then a stage button named after Awake would look like an ordinary scene and load freely. The availability check reads LvlName at the moment of the click today, and I keep that by calling FindStage(LvlName) there. Awake does its own lookup for the setup work only.

This does not repair a stage button that is named too late. It would still have no Level data, and the unavailable branch calls prevLevel.AllTablesAndDoorsWasBought() directly. The main menu probably avoids this by holding the object inactive until the fields are set, but that still has to be checked. I treat it as a separate matter, because running the setup later would alter when the price and lock appear.

With the predecessor named in the table, the two loading methods differ only in the name they use and the field they fill. They become one method, LoadLevelData, which takes a level name and returns the saved Level when Information has one, or a new Level with that name otherwise. The "przypisanie" log stays on the saved path. Awake still loads the previous stage first and this stage second, so the order of reads is unchanged, and the keys passed to Information are the same strings as before.

SetPrice takes the found stage and moves inside the branch for buyable stages. For "Level3", the present switch sets price to 30000 and writes "30000" to the label; the new lines read 30000 from the table and write the same text, still assigning price before touching the label. For "KettleGame", the switch matches nothing today, and in the new version SetPrice is not called at all. In both versions price stays 0 and moneyLbl is not used, which matters for buttons that have no price label.

For the achievement, BuyLevel compares thisLevel.levelName with the name of the last entry in the table. Today that entry is Level4, so buying Level4 reports UnlockAllLevels, and buying Level2 or Level3 does not. This relies on the table being in playing order, so the comment above it says so. Counting bought stages instead would mean loading every saved Level after a purchase, which is more work and a different rule.

A few comments describe the old arrangement and need to follow. The class header names Level2 to Level4 as the buyable stages, and the comment in the unavailable branch says it is reached only for those. Both should refer to the table, or the next new stage would make them false. The public members that other code uses, namely LvlName, FillRate, moneyLbl, price and BuyLevel, keep their names and types, and price keeps its private setter.

A test should pin down the three stages as they are now: prices 10000, 30000 and 50000 with matching label text, and previous data read under Level1, Level2 and Level3. It should also cover a button with a null name getting through Awake, an ordinary scene such as "MemoGame" keeping price 0 without a label, and UnlockAllLevels being reported for Level4 only. As a check on the aim itself, adding a "Level5" entry after Level4 should be enough to give it a price, a predecessor, a lock check and the achievement.

@@ -1,5 +1,5 @@
 /*
- * Backs a menu button that opens a scene by name and, for the buyable stages Level2 to Level4,
+ * Backs a menu button that opens a scene by name and, for the stages listed in BuyableStages,
  * handles locking and purchase. In Awake it hooks its click and finds the Confirmation and
  * UnlockWindow objects under its grandparent. It then sets the price label and loads saved Level
  * data for this stage and the one before, to fill the progress bar and hide the lock. A click
@@ -18,6 +18,32 @@
 
 public class LoadLevelButton : MonoBehaviour
 {
+    // A stage that has to be unlocked and bought before its scene can be loaded.
+    private class BuyableStage
+    {
+        public readonly string Name;
+        // The stage whose tables and doors have to be bought first.
+        public readonly string PreviousName;
+        public readonly int Price;
+
+        public BuyableStage(string name, string previousName, int price)
+        {
+            Name = name;
+            PreviousName = previousName;
+            Price = price;
+        }
+    }
+
+    // Every buyable stage, in playing order: scene name, preceding stage, price. A new stage only
+    // needs an entry here. The last entry is the one that completes the set, see BuyLevel. Scenes
+    // that are not listed are always loadable.
+    private static readonly BuyableStage[] BuyableStages =
+    {
+        new BuyableStage("Level2", "Level1", 10000),
+        new BuyableStage("Level3", "Level2", 30000),
+        new BuyableStage("Level4", "Level3", 50000)
+    };
+
     public string LvlName;
     public Image FillRate;
     private Level prevLevel;
@@ -31,9 +57,10 @@
     {
         get
         {
-            // Every scene but the buyable stages Level2 to Level4 (Level1, a minigame, a menu) is
-            // always loadable, so they never need prevLevel or thisLevel.
-            if (LvlName != "Level2" && LvlName != "Level3" && LvlName != "Level4")
+            // A scene outside BuyableStages (Level1, a minigame, a menu) is always loadable, so it
+            // never needs prevLevel or thisLevel. LvlName can be set after Awake, so the stage is
+            // looked up here again.
+            if (FindStage(LvlName) == null)
             {
                 return true;
             }
@@ -43,6 +70,21 @@
     }
 
     public int price { get; private set; }
+
+    // Finds a buyable stage by its scene name. Gives null for every other scene and for a null
+    // name, which Awake sees when the button is added from code and named afterwards.
+    private static BuyableStage FindStage(string sceneName)
+    {
+        foreach (BuyableStage stage in BuyableStages)
+        {
+            if (stage.Name == sceneName)
+            {
+                return stage;
+            }
+        }
+
+        return null;
+    }
 
     private void Awake()
     {
@@ -58,14 +100,14 @@
             notAllObjectsWasBought = transform.parent.parent.Find("UnlockWindow").gameObject;
         }
 
-        SetPrice();
-
-        // Only the buyable stages load Level data; other scenes leave prevLevel and thisLevel
-        // null.
-        if (LvlName == "Level2" || LvlName == "Level3" || LvlName == "Level4")
-        {
-            PreviousLevelInformation();
-            ThisLevelInformation();
+        // Only the buyable stages have a price and load Level data; other scenes keep price 0,
+        // leave moneyLbl untouched and leave prevLevel and thisLevel null.
+        BuyableStage stage = FindStage(LvlName);
+        if (stage != null)
+        {
+            SetPrice(stage);
+            prevLevel = LoadLevelData(stage.PreviousName);
+            thisLevel = LoadLevelData(stage.Name);
             SetFillRate();
             CheckToUnlock();
         }
@@ -79,54 +121,26 @@
         }
     }
 
-    private void SetPrice()
-    {
-        // Scenes other than the three stages keep price 0 and leave moneyLbl untouched.
-        switch (LvlName)
-        {
-            case "Level2": price = 10000; moneyLbl.text = price.ToString(); break;
-            case "Level3": price = 30000; moneyLbl.text = price.ToString(); break;
-            case "Level4": price = 50000; moneyLbl.text = price.ToString(); break;
-        }
-
+    private void SetPrice(BuyableStage stage)
+    {
+        price = stage.Price;
+        moneyLbl.text = price.ToString();
     }
 
     /// <summary>
-    /// Pobiera informacje obecnego levelu na temat wykonanych przedmiotów w tym levelu
+    /// Pobiera informacje podanego levelu na temat wykonanych przedmiotów w tym levelu
     /// </summary>
-    private void ThisLevelInformation()
+    private Level LoadLevelData(string levelName)
     {
         // Uses saved data when present, otherwise a new Level with that name.
-        if (Information.HasInformation(LvlName))
-        {
-            thisLevel = Information.Load<Level>(LvlName);
+        if (Information.HasInformation(levelName))
+        {
+            Level savedLevel = Information.Load<Level>(levelName);
             Debug.Log("przypisanie");
-        }
-        else
-        {
-            thisLevel = new Level(LvlName);
-        }
-    }
-
-    /// <summary>
-    /// Pobiera informacje poprzedniego levelu na temat wykonanych przedmiotów w tym levelu
-    /// </summary>
-    private void PreviousLevelInformation()
-    {
-        // Strips the prefix and steps back one number; for Level3 this yields 3 and then Level2.
-        // It is only called for the three stages, so the parse always has digits.
-        int levelNumber = System.Convert.ToInt32(LvlName.Replace("Level", string.Empty));
-        string prevLevelName = "Level" + (levelNumber - 1);
-
-        if (Information.HasInformation(prevLevelName))
-        {
-            this.prevLevel = Information.Load<Level>(prevLevelName);
-            Debug.Log("przypisanie");
-        }
-        else
-        {
-            this.prevLevel = new Level(prevLevelName);
-        }
+            return savedLevel;
+        }
+
+        return new Level(levelName);
     }
 
     private void SetFillRate()
@@ -157,8 +171,8 @@
         {
             
             Debug.Log("NIEKUPIONY/NIEKATYWOWANY " + LvlName);
-            // Reached only for Level2 to Level4, so prevLevel is set; an unfinished previous stage
-            // takes priority over an unpaid one.
+            // Reached only for a stage in BuyableStages, for which Awake sets prevLevel; an
+            // unfinished previous stage takes priority over an unpaid one.
             if (!prevLevel.AllTablesAndDoorsWasBought())
             {
                 Debug.Log("AKTYWUJE OKIENKO");
@@ -192,8 +206,8 @@
         transform.FindChild("Locked").gameObject.SetActive(false);
         thisLevel.BuyLevel();
         Information.Update<Level>(thisLevel.levelName, thisLevel);
-        // Buying Level4 reports the UnlockAllLevels achievement.
-        if (thisLevel.levelName.Equals("Level4"))
+        // Buying the last stage in BuyableStages reports the UnlockAllLevels achievement.
+        if (thisLevel.levelName.Equals(BuyableStages[BuyableStages.Length - 1].Name))
         {
             AchievementsController.Instance.AddAchievementOccurence("UnlockAllLevels");
         }
